Saving a log agent source writes up to two tables, and each write runs on its own connection with no transaction around them. If the second step fails, the first has already been committed. A new source is then stored without the BizTalk agent the caller sent. An existing source gets its new name or description but keeps its old agent. Save should be all-or-nothing: either both tables reflect the request, or neither changes. On failure, the passed object should keep the id it had on entry, and the exception should still reach the caller unchanged.

Save currently performs three steps in sequence. First it upserts the source row, which gives a new source its identity. Then it either upserts the BizTalk agent row or deletes it. Finally it re-reads the pair through GetValue. Each private helper, AddOrUpdateLogAgentSource, AddOrUpdateBizTalkAgent and RemoveBizTalkAgent, builds its own SqlConnection from the connection string, opens it, runs one command and closes it in a finally block. The header comment already admits the consequence: Save's steps do not run in one transaction. Every step is auto-committed the moment its command finishes.

The harm appears when the second step throws. Take a new source with no id and a filled-in BizTalkLogAgent whose insert fails, for example because a column the table requires receives a null name. Under the present lines, AddOrUpdateLogAgentSource has already inserted the source row. Say the database hands out 42; the object now carries LogAgentSourceId 42. The BizTalk MERGE then raises a SqlException, which the helper rethrows. The caller sees an error, yet a source named as requested now exists with no agent. In GetValues it sorts into the group without an agent, and nothing tells anyone it is a half-saved leftover.

The second example is an update. Source 7 exists with an agent. The caller renames it and sends BizTalkLogAgent as null, meaning the agent should go. The rename is committed by the first MERGE. If the DELETE then fails, the source has its new name but still has its old agent. Neither the old state nor the requested state is what is stored.

What I want is for Save to open one connection and begin one SqlTransaction on it. The source upsert and the agent upsert or delete should run on that connection and transaction, and the transaction commits only after both succeed. Any failure then leaves both tables as they were before the call. In the first example, no row 42 exists afterwards. In the second, source 7 keeps its old name and its agent.

The helpers are private and only Save calls them. So the cleanest shape is to change their parameters from a connection string to a SqlConnection plus a SqlTransaction. Each helper then sets command.Transaction and runs its command, with no Open, no Close and no try block of its own. The connection's lifetime belongs to Save's using block. The catch blocks in the helpers did nothing but rethrow SqlException unchanged, so dropping them changes no behaviour: the exception still propagates exactly as before.

I consider a TransactionScope instead. That would let the helpers keep their own connections, but two connections inside one scope can escalate to a distributed transaction, which needs infrastructure this service probably does not have. Passing the SqlTransaction explicitly is the local, predictable option, and the file already works directly with SqlConnection and SqlCommand. A second alternative is to fold both MERGE statements and the DELETE into one T-SQL batch with its own BEGIN TRAN. That would mean stitching the agent SQL together conditionally and reading the identity mid-batch, which is much harder to follow than keeping the existing statements and wrapping their execution.

Rollback comes from disposing the uncommitted SqlTransaction. ADO.NET rolls back a transaction that is disposed without a commit, so I do not call Rollback explicitly in the catch. An explicit Rollback on a connection that a severe error has already broken could throw and mask the original exception, and the caller must still receive that original exception. The catch in Save therefore does only one thing and then rethrows with a bare throw.

That one thing is restoring the id. AddOrUpdateLogAgentSource mutates the passed object and writes the new identity into it. After a rollback, that identity no longer names any stored row. If the object kept it, a retry of Save would send 42 instead of -1. The MERGE would still miss and insert, but the known-id path runs ExecuteNonQuery and never reads the new identity, so the object would keep claiming an id for a row that does not exist. Callers could reasonably read that id and act on it. So Save captures LogAgentSourceId on entry and puts it back in the catch. For an existing source that is the same value it already had, so nothing changes for updates. For a new source it becomes null again. This is a difference a caller can observe, and the task names it.

The final GetValue stays outside the transaction and runs after the commit, on its own connection from the connection string, exactly as the public read works today. That keeps GetValue's public signature untouched, which matters because the service API calls it directly with a connection string. After a commit, a fresh connection sees the committed rows, so the re-read still returns the database's view, including the audit and default columns the MERGE filled in.

Some edge cases need checking. connection.Open sits before the transaction begins and outside the try, so a failed open writes nothing and leaves the id untouched; restoring it there is unnecessary. SCOPE_IDENTITY inside the source MERGE batch is unaffected by the surrounding transaction, and the source MERGE is the first statement on the connection, so no earlier insert in the same scope can leak its identity. The -1 sentinel for a missing id still works the same way. The else-if that deletes the agent still depends on LogAgentSourceId being non-null after the first step, which the insert path ensures whenever the scalar comes back.

There is one narrow case I accept. If Commit itself throws after the server actually committed, the catch restores the entry id even though the row exists. That window is tiny, and the caller gets the exception either way. Under the present code, a lost connection at the same moment is just as ambiguous.

The transaction uses the default isolation level, read committed. That is the same isolation each auto-committed statement gets today. The transaction only adds atomicity across the two tables; it does not tighten locking between concurrent saves, and the MERGE race that exists today is unchanged by this work.

Beyond the helpers' signatures and Save's body, a few comments must change. The header comment has to stop saying the steps are not transactional. AddOrUpdateBizTalkAgent's note about Save calling AddOrUpdateLogAgentSource first should say this happens on the same transaction. Save also gains a summary describing the rollback and id restore. GetValue, GetValues, the SQL texts and SqlMapToLogAgentSource stay as they are.

A test against a real database should pin down four things. First, a new source whose agent insert fails leaves no new row in the source table, and the object's id comes back null. Second, an update whose agent step fails leaves the source's name and description at their old values and the agent row intact. Third, a successful save of a new source with an agent commits both rows and returns a re-read object with matching ids. Fourth, the exception the caller catches is the original SqlException.

@@ -3,8 +3,9 @@
  * agent row in a second table. Save first upserts the source row, which gives a new source its
  * identity. It then upserts or deletes the BizTalk row for that id, and finally re-reads the pair
  * through GetValue. Both reads share one column layout, which SqlMapToLogAgentSource decodes by
- * ordinal. Each operation opens and closes its own connection, so Save's steps do not run in one
- * transaction.
+ * ordinal. The two reads open and close their own connection. Save runs its writes on one
+ * connection inside one transaction, so a failure in any step leaves neither table changed, and
+ * only the final re-read uses a connection of its own after the commit.
  */
 using VALRITO.Libraries.Common.Sql;
 using VALRITO.Models.Update.IM.Config;
@@ -205,64 +206,79 @@
             return returnLogAgentSource;
         }
 
+        /// <summary>
+        /// Writes the source and its BizTalk agent in one transaction. If any step fails, the
+        /// transaction is rolled back, the id the passed object had on entry is restored and the
+        /// exception is rethrown unchanged.
+        /// </summary>
         public static LogAgentSource Save(string connectionString, LogAgentSource logAgentSource)
         {
-            // The source is written first because a new source has no id until this call fills it
-            // in, and the BizTalk row needs that id.
-            logAgentSource = AddOrUpdateLogAgentSource(connectionString, logAgentSource);
-
-            // A null BizTalkLogAgent on a source that has an id deletes any stored agent row, so
-            // omitting the agent clears it.
-            if (logAgentSource.BizTalkLogAgent != null)
-            {
-                AddOrUpdateBizTalkAgent(connectionString, logAgentSource);
-            }
-            else if (logAgentSource.LogAgentSourceId != null)
-            {
-                RemoveBizTalkAgent(connectionString, logAgentSource);
-            }
-            // Re-reading returns the database's view, including defaults that the MERGE set.
+            int? originalLogAgentSourceId = logAgentSource.LogAgentSourceId;
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        // The source is written first because a new source has no id until this
+                        // call fills it in, and the BizTalk row needs that id.
+                        logAgentSource = AddOrUpdateLogAgentSource(connection, transaction, logAgentSource);
+
+                        // A null BizTalkLogAgent on a source that has an id deletes any stored
+                        // agent row, so omitting the agent clears it.
+                        if (logAgentSource.BizTalkLogAgent != null)
+                        {
+                            AddOrUpdateBizTalkAgent(connection, transaction, logAgentSource);
+                        }
+                        else if (logAgentSource.LogAgentSourceId != null)
+                        {
+                            RemoveBizTalkAgent(connection, transaction, logAgentSource);
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Disposing the uncommitted transaction rolls it back, so a new source's
+                        // identity no longer names a stored row and is taken back off the object.
+                        logAgentSource.LogAgentSourceId = originalLogAgentSourceId;
+                        throw;
+                    }
+                }
+            }
+            // Re-reading after the commit returns the database's view, including defaults that the
+            // MERGE set.
             return GetValue(connectionString, logAgentSource);
         }
 
         /// <summary>
         /// Deletes the agent row outright rather than setting IsDeleted.
         /// </summary>
-        private static void RemoveBizTalkAgent(string connectionString, LogAgentSource logAgentSource)
-        {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection;
+        private static void RemoveBizTalkAgent(SqlConnection connection, SqlTransaction transaction, LogAgentSource logAgentSource)
+        {
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = "DELETE FROM [BizTalkLogAgents] WHERE LogAgentSourceId = @logAgentSourceId";
                 command.Parameters.Add("@logAgentSourceId", SqlDbType.Int).Value = logAgentSource.LogAgentSourceId;
 
-                try
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Mutates and returns the same object: on insert it receives the new identity.
         /// </summary>
-        private static LogAgentSource AddOrUpdateLogAgentSource(string connectionString, LogAgentSource logAgentSource)
-        {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection;
+        private static LogAgentSource AddOrUpdateLogAgentSource(SqlConnection connection, SqlTransaction transaction, LogAgentSource logAgentSource)
+        {
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = LogAgentSourcesHelper.logAgentSourceMerge;
                 // A missing id is sent as -1 so the MERGE matches nothing and takes the insert
@@ -273,33 +289,21 @@
                 // A null description is stored as an empty string rather than NULL.
                 command.Parameters.Add("@description", SqlDbType.VarChar).Value = logAgentSource.Description ?? "";
 
-                try
-                {
-                    connection.Open();
-                    // A known id means the MERGE can only update, which yields no new identity, so
-                    // the result is not read.
-                    if (logAgentSource.LogAgentSourceId != null)
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // The scalar is the @id selected after the MERGE; a null result leaves the
-                        // id unset.
-                        int? value = (int?)command.ExecuteScalar();
-                        if (value != null)
-                        {
-                            logAgentSource.LogAgentSourceId = value;
-                        }
-                    }
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
-                finally
-                {
-                    connection.Close();
+                // A known id means the MERGE can only update, which yields no new identity, so
+                // the result is not read.
+                if (logAgentSource.LogAgentSourceId != null)
+                {
+                    command.ExecuteNonQuery();
+                }
+                else
+                {
+                    // The scalar is the @id selected after the MERGE; a null result leaves the
+                    // id unset.
+                    int? value = (int?)command.ExecuteScalar();
+                    if (value != null)
+                    {
+                        logAgentSource.LogAgentSourceId = value;
+                    }
                 }
             }
             return logAgentSource;
@@ -307,14 +311,14 @@
 
         /// <summary>
         /// Requires LogAgentSourceId to be set already, which Save ensures by calling
-        /// AddOrUpdateLogAgentSource first.
-        /// </summary>
-        private static void AddOrUpdateBizTalkAgent(string connectionString, LogAgentSource logAgentSource)
-        {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection;
+        /// AddOrUpdateLogAgentSource first on the same transaction.
+        /// </summary>
+        private static void AddOrUpdateBizTalkAgent(SqlConnection connection, SqlTransaction transaction, LogAgentSource logAgentSource)
+        {
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = LogAgentSourcesHelper.bizTalkLogAgentMerge;
                 command.Parameters.Add("@logAgentSourceId", SqlDbType.Int).Value = logAgentSource.LogAgentSourceId;
@@ -330,19 +334,7 @@
                 command.Parameters.Add("@maxNumberOfDataRows", SqlDbType.Int).Value = logAgentSource.BizTalkLogAgent.MaxNumberOfDataRows;
                 command.Parameters.Add("@isActive", SqlDbType.Bit).Value = logAgentSource.BizTalkLogAgent.IsActive;
 
-                try
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                command.ExecuteNonQuery();
             }
         }
     }
